The driver always plays the same hard-coded session, so trying any other path through the game means editing and rebuilding Main. Examples are reaching the stage and quitting, or tapping the controller twice before flying. Running the program with arguments should play the given steps instead: frame counts, taps by object name, flying, waiting for a level and holding Escape. With no arguments it should play today's session unchanged.

Main takes no parameters and runs one fixed script. It loads level 1, runs frames, taps "stage 1", flies, taps "game over" and "controller", flies again, waits for level 1 and then holds Escape until Application.quitting. The taps, frame runs and flights of that script already exist as small helpers: Frames, Tap and Fly. Only the ordering is baked in. A different session needs a code change even though each of its steps could be expressed as a word.

I want Main to take string[] args. With no arguments it keeps its current body, so the default output stays the same. With arguments it hands them to a small interpreter that walks them in order. A token that parses as an integer runs that many frames. "fly" calls Fly. "level=N" runs single frames until Application.loadedLevel equals N, which mirrors the wait for level 1 in the default script. "escape" holds Escape until the game quits. Any other word is passed to Tap as an object name, so a quoted "stage 1" works as one argument.

The Escape hold appears in both the default script and the interpreter, so I am moving it into one helper that both call. Its comment about Input.GetKey moves with it, which keeps the comment true. I considered rewriting the default session as an argument array fed to the interpreter. That would drop the comment explaining why "game over" is found only as a copy, so the default keeps its own body. The tests call Build, Find and SendMessage and never Main, so the signature change touches no caller. Application.LoadLevel (1) still runs before either branch, so both start from the menu.

There are some edge cases. The scene is empty until the first Frames call rebuilds it, so a script that taps before any frame count makes Find return null and Tap fail. The doc comment says to open with a number. The default session does the same with Frames (2). A count of 0 or a negative count runs no frames, because the loop in Frames does not execute. "level=N" for a level that never loads loops forever, exactly as the default wait would. "level=x" fails the integer parse after the prefix and falls through to Tap, as any unknown word does. Tests should check that no arguments still prints the same frame lines. They should also check that a short script produces its taps and frames in order.

For example, the arguments 2 "stage 1" fly today are ignored, because there is no parameter to receive them, and the full session plays. With the new lines, the program runs two frames on the menu, prints "tap stage 1", and flies until the bee is gone. Then it stops without holding Escape. With the arguments 2 quit escape, it runs two menu frames, taps "quit" and then holds Escape until Application.quitting.

@@ -8,12 +8,17 @@
 	/// <summary>
 	/// Plays a scripted session: opens the stage from the menu, flies until the bee is gone,
 	/// retries from the game-over label, turns the bee once and flies again, then waits for level 1
-	/// and holds Escape until the game quits.
+	/// and holds Escape until the game quits. Arguments, if given, replace that session with steps
+	/// of their own, as Play reads them.
 	/// </summary>
-	public static void Main () {
+	public static void Main (string[] args) {
 		// LoadLevel only sets the level number and empties the scene, so the first pass of Frames
 		// finds it empty and builds level 1.
 		Application.LoadLevel (1);
+		if (args.Length > 0) {
+			Play (args);
+			return;
+		}
 		Frames (2);
 		Tap ("stage 1");
 		Fly ();
@@ -27,6 +32,33 @@
 		while (Application.loadedLevel != 1)
 			Frames (1);
 		Frames (2);
+		HoldEscape ();
+	}
+
+	/// <summary>
+	/// Plays steps in order: a number runs that many frames, "fly" flies until the bee is gone,
+	/// "level=N" runs frames until level N is loaded, "escape" holds Escape until the game quits,
+	/// and any other word taps the object of that name. The scene stays empty until the first
+	/// frame, so a script should open with a number before its first tap.
+	/// </summary>
+	static void Play (string[] steps) {
+		foreach (var step in steps) {
+			int n;
+			if (step == "fly")
+				Fly ();
+			else if (step == "escape")
+				HoldEscape ();
+			else if (step.StartsWith ("level=") && int.TryParse (step.Substring (6), out n)) {
+				while (Application.loadedLevel != n)
+					Frames (1);
+			} else if (int.TryParse (step, out n))
+				Frames (n);
+			else
+				Tap (step);
+		}
+	}
+
+	static void HoldEscape () {
 		// From here on Input.GetKey(KeyCode.Escape) is true on every frame, until the loop sees
 		// Application.quitting.
 		Input.held = KeyCode.Escape;
